The language test only checks that each dictionary holds the keys it can find by scanning the code for literal resource lookups. Any key the scan cannot see, such as one built from a prefix at run time, can exist in one language and be missing from another, and the test still passes. The user then hits a missing-resource exception only after switching to that language. The test should also require that all three dictionaries define the same keys. A failure should name each dictionary and the key it lacks.

Right now the test builds `used`, the set of keys found by one regex across the C# and XAML sources. The regex matches `FindResource("…")`, `DynamicResource`/`StaticResource` and `SetResourceReference`. Inside the `foreach` over "zh-CN.xaml", "en-US.xaml" and "ja-JP.xaml", it loads each dictionary into a map from x:Key to value. It asserts that no used key is missing and that the `HandSetting_` values are distinct. The three dictionaries are never compared with each other. Each one is only measured against what the regex found.

That leaves a gap. The regex only sees keys written as string literals in those three call shapes. A key whose name is put together at run time never enters `used`. Keys starting with `HandSetting_` are probably of this kind, since the test already treats them as a family by prefix rather than through any lookup. The class summary notes that only the chosen language's dictionary is merged and that `FindResource` throws on a missing key. So such a key, present in zh-CN and absent from en-US, is a crash waiting for English users.

Here is an example. Suppose zh-CN.xaml and ja-JP.xaml both define `HandSetting_Thumb1` and en-US.xaml does not. Suppose no literal lookup names that key. Today `used` does not contain it, and each dictionary's `Assert.Empty` passes. The distinct-values check passes too, because en-US simply has one fewer bone. With the new check, the union of all keys includes `HandSetting_Thumb1`. The en-US pass then fails and reports "en-US.xaml: HandSetting_Thumb1". In the opposite case, where all three define the same keys, the union equals every set and nothing is reported.

I compare each dictionary against the union of all three, not against zh-CN as a fixed reference. With a fixed reference, a key that exists only in en-US or ja-JP would go unnoticed, and whichever language is picked would quietly become the definition of what is complete. The union is symmetric, and the message still names the file that lacks the key. Another option is to flag dictionary keys that the regex never found. That would fail on exactly the prefix-built keys this check is meant to protect, so it is the wrong tool.

To support this, the loop records each dictionary's key set in a `Dictionary<string, HashSet<string>>` keyed by file name. That type needs `System.Collections.Generic`, so the using list grows by one line. The comparison runs after the loop, because the union is only known once all three files are read. It runs one assertion per file, so a failure names the file and then the key. The missing keys are sorted so the failure message is stable between runs rather than following hash order. The duplicate-key behaviour of `ToDictionary` is unchanged. A repeated x:Key still throws before the key set is recorded.

There are a few edge cases. Keys that App.xaml defines are filtered out of `used` only. The new check never looks at `used`, so an App.xaml key that appears in a language file still has to appear in all of them. That seems right, because if one language overrides it, the others probably should as well. The comparison is by exact key string, so a key that differs only in case counts as two keys. Both then get reported, which is what a translator would want to fix. If some language ever legitimately needs an extra key, this test will flag it. I am treating the dictionaries as translations of one set, which is probably how they are maintained.

Finally, the file header and the class summary describe what the test checks. Both say that each dictionary must hold the used keys, so each gains a sentence about the shared key set. The existing assertions, the `Main_Help_Url` sanity check and the distinct-bone check keep their current form and order.

@@ -2,9 +2,11 @@
  * Checks that each of three language dictionaries holds every resource key the program's C# and
  * XAML name, apart from keys App.xaml defines itself. It climbs from the test output folder to the
  * one holding VelbeDor.slnx, gathers used keys with one regex, then reads each dictionary's x:Key
- * entries. It also requires distinct HandSetting_ values in each dictionary.
+ * entries. It also requires distinct HandSetting_ values in each dictionary, and the same set of
+ * keys in all three, so a key the regex cannot see still exists in every language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Only the chosen language's dictionary is merged, and FindResource throws on a missing key,
-    /// so every dictionary must hold every key the program's code and markup name.
+    /// so every dictionary must hold every key the program's code and markup name. Keys the scan
+    /// cannot find, such as those built from a prefix at run time, are covered by requiring that
+    /// every dictionary define the same keys as the others.
     /// </summary>
     public class LanguageTests
     {
@@ -43,6 +47,9 @@
             // Proves the scan found something; an empty set would pass every dictionary.
             Assert.Contains("Main_Help_Url", used);
 
+            // Each dictionary's keys are kept so that, once all are read, any key one language
+            // defines and another lacks can be reported.
+            var keysByFile = new Dictionary<string, HashSet<string>>();
             foreach (var file in new[] { "zh-CN.xaml", "en-US.xaml", "ja-JP.xaml" })
             {
                 // ToDictionary throws on a repeated key, so a duplicate entry also fails the test.
@@ -52,6 +59,17 @@
                 // The hand-tuning sliders find their bone by its name, so no two names may match.
                 var bones = dictionary.Where(p => p.Key.StartsWith("HandSetting_")).Select(p => p.Value).ToList();
                 Assert.Equal(bones.Count, bones.Distinct().Count());
+                keysByFile[file] = dictionary.Keys.ToHashSet();
+            }
+
+            // A key any one language defines must be defined by all of them; otherwise switching
+            // to the language that lacks it makes FindResource throw. Comparing against the union
+            // rather than one reference language catches a key missing from any side.
+            var allKeys = keysByFile.Values.SelectMany(k => k).ToHashSet();
+            foreach (var (file, keys) in keysByFile)
+            {
+                // Sorted so the failure lists the same keys in the same order on every run.
+                Assert.Empty(allKeys.Where(k => !keys.Contains(k)).OrderBy(k => k).Select(k => $"{file}: {k}"));
             }
         }
 
